The bodies we push back and the vectors we push them against live in two separate lists that are matched only by position. When a body is dropped, either on leaving the trigger or for exceeding the limit, its vector stays behind, so every later body is pushed along a neighbour's vector. Please simplify this bookkeeping so that a body and its vector are always kept and dropped together, and the remaining bodies keep their own push direction. Push strength, the limit check, the one-drop-per-call behaviour and the log messages should stay as they are.

The state here is one idea stored twice. `rb_list` holds the bodies, `vec3_list` holds the vectors, and the only link between them is that `OnTriggerStay` counts with `cnt` while it enumerates the first list and uses that count to index the second. The header comment has to spell the rule out, which is a fair sign that the code does not enforce it.

The rule is broken by the two places that shrink the data. `OnTriggerStay` calls `rb_list.Remove(rb)` when the normalized z velocity is over `LIMIT`, and `OnTriggerExit` does the same when the leaving body matches. Neither touches `vec3_list`. After one removal, every body that stood behind the dropped one moves up a position while the vectors stay put, so the index no longer means what the header says it means.

Take three bodies A, B and C with vectors (0, 0, 1), (1, 0, 0) and (0, 1, 0), and the default `DEBUFF_POWER` of 600. A leaves the trigger. Under the present lines `rb_list` becomes B, C while `vec3_list` still has all three vectors. On the next stay call B sits at index 0 and gets a force of (0, 0, -600), which belongs to A, and C gets (-600, 0, 0), which belongs to B. The right forces are (-600, 0, 0) for B and (0, -600, 0) for C. With body and vector in one entry, removing A takes its vector along, and B and C get exactly those.

The limit branch goes wrong in the same manner. With `LIMIT` at 0.5 and A moving straight along z, A's normalized z is 1, so it is dropped and the loop stops. On the following call B takes A's old index and is pushed along A's vector. In the new form the entry at `cnt` goes as a whole, so the next call finds B at index 0 with B's own vector.

The smallest repair would be a `RemoveAt` on both lists in both places. I don't want that, because it keeps the hand-maintained rule and only adds two more spots that must remember it. A dictionary keyed by `Rigidbody` would tie the pair together, but its enumeration order is not something to rely on, and order matters here: the stay loop stops at the first body over the limit, so the bodies before it get their push in that call and those after it do not. A list keeps that order and still allows the same body to appear twice.

So I use one `List<PushedBody>`, where `PushedBody` is a small private struct with a `Rigidbody` and a `Vector3`. A `KeyValuePair` would also work, but `.Key` and `.Value` say nothing at the point of use, whereas `pushed.rb` and `pushed.vec3` read much like the old names. The fields are readonly and set through a constructor, so an entry cannot be made from one half and completed later. The two old lists are private, since they carry no access modifier, so no other class can be naming them directly.

In the stay handler an index loop is simpler than enumerating with a counter alongside, because `cnt` then serves both to fetch the entry and to remove it. I keep the comparison as `<=` with the drop in the `else` branch instead of inverting it, so every velocity falls on the same side as before. The `break` stays too. It used to protect the enumeration from a changed list; with an index it instead preserves the pace of one dropped body per call, and the comment beside it has to say that now.

In the exit handler the search loop with its nested match collapses into `FindIndex` followed by `RemoveAt`. The match still uses `==` between rigidbodies and still takes the first hit only. Both messages inside the match keep their text and order. The last one printed the name through `rb`, which at that point equals `rb_out`, so printing it through `rb_out` gives the same string. A leaving body that is not tracked still produces only the first message, since `FindIndex` returns -1 and the block is skipped.

One thing should be said plainly: `Start` creates both lists empty, and none of the lines I am changing adds an entry. As the fields are private, the code that fills them is probably still to be written, so the visible effect today is probably small. That makes this a good moment for the change. Whoever writes the filling code will make a single `Add` with both halves, instead of two that must stay in step. The header comment changes along with the data, because its description of index pairing would otherwise be false.

A test should track three bodies with distinct vectors, drop the first through the exit handler, and check that the other two still receive force along their own negated vectors. A second case should drop the first body through the limit branch, confirm that later bodies get no push in that same call, and then check their directions on the next one. A third should send an untracked body out of the trigger and confirm that the tracked entries are untouched.

@@ -1,8 +1,8 @@
 /*
- * Pushes each rigidbody in rb_list back along the negated matching vector in vec3_list while a
- * trigger is occupied. It drops a rigidbody from rb_list when its collider leaves the trigger. It
- * also zeroes the velocity of any body that collides with this object. The two lists are paired by
- * index: entry cnt of one goes with entry cnt of the other.
+ * Pushes each rigidbody in pushed_list back along its own negated vector while a trigger is
+ * occupied. It drops an entry when the body's collider leaves the trigger, or when the body's
+ * normalized z velocity goes over LIMIT. It also zeroes the velocity of any body that collides
+ * with this object. Each entry holds a body and its vector, so dropping one drops both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +23,25 @@
     Cloth cloth;
     [SerializeField] private List<CapsuleCollider> capsuleColliders_list;
     [SerializeField] private float LIMIT;
-    List<Rigidbody> rb_list;
-    List<Vector3> vec3_list;
+    List<PushedBody> pushed_list;
+
+    // A body together with the vector it is pushed against.
+    private struct PushedBody
+    {
+        public readonly Rigidbody rb;
+        public readonly Vector3 vec3;
+
+        public PushedBody(Rigidbody rb, Vector3 vec3)
+        {
+            this.rb = rb;
+            this.vec3 = vec3;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
-        rb_list = new List<Rigidbody>();
-        vec3_list = new List<Vector3>();
+        pushed_list = new List<PushedBody>();
     }
 
     // Update is called once per frame
@@ -42,24 +53,23 @@
     void OnTriggerStay(Collider other)
     {
         //velocityの値を絶対値の範囲内に収める
-        int cnt = 0;
-        foreach (Rigidbody rb in rb_list)
+        for (int cnt = 0; cnt < pushed_list.Count; cnt++)
         {
+            PushedBody pushed = pushed_list[cnt];
             // For example, with LIMIT 0.5, a body moving straight along z has a normalized z of 1,
             // which exceeds the limit, so it is dropped; bodies at or under the limit get
             // DEBUFF_POWER, 600 by default, times the negated vector.
-            if (rb.velocity.normalized.z <= LIMIT)
+            if (pushed.rb.velocity.normalized.z <= LIMIT)
             {
-                rb.AddForce(DEBUFF_POWER * -vec3_list[cnt]);
+                pushed.rb.AddForce(DEBUFF_POWER * -pushed.vec3);
             }
             else
             {
-                rb_list.Remove(rb);
-                // The loop stops right after a removal, so enumeration does not continue over the
-                // changed list.
+                pushed_list.RemoveAt(cnt);
+                // The loop stops right after a removal: at most one body is dropped per call, and
+                // the bodies after it wait for the next call.
                 break;
             }
-            cnt++;
         }
 
         Debug.Log("Stay");
@@ -68,15 +78,12 @@
     {
         Rigidbody rb_out = other.gameObject.GetComponentInParent<Rigidbody>();
         Debug.Log("rb_Exit : " + rb_out.gameObject.name);
-        foreach(Rigidbody rb in rb_list)
+        int index = pushed_list.FindIndex(pushed => pushed.rb == rb_out);
+        if (index >= 0)
         {
-            if(rb == rb_out)
-            {
-                rb_list.Remove(rb);
-                Debug.Log("rb_Exit : " + rb_out.gameObject.name);
-                Debug.Log("rb_list : " + rb.gameObject.name);
-                break;
-            }
+            pushed_list.RemoveAt(index);
+            Debug.Log("rb_Exit : " + rb_out.gameObject.name);
+            Debug.Log("rb_list : " + rb_out.gameObject.name);
         }
 
     }
